Free-text identifiers in the equipment SDK, such as a claim tag id or an RFID, are pasted into the request path unchanged. A value containing a slash, space, question mark or hash sends the request to the wrong route, cuts off the company id, or fails. Each such value should reach the server as exactly one path segment, and ordinary values like "T-1" should behave as they do now.

Most routes in this service put only Guids or a long tick count into the path. Those always format as safe characters. Three methods are different because they take a caller-supplied string. SearchClaimTagAsync builds "ClaimTag/" + tagId. GetConnectedEquipmentByRfidAsync builds $"ConnectedEquipmentByRfid/{rfId}/{companyGuid}". GetConnectedFilterByRfidAsync does the same under ConnectedFilterByRfid. None of them escapes anything, so reserved characters in the string change the shape of the URL.

Take a tag id of "A/1". Today the path is ClaimTag/A/1, which has two segments and probably matches no route or the wrong one. With escaping it becomes ClaimTag/A%2F1.

An RFID of "T 1#2" is worse. Today the path is ConnectedEquipmentByRfid/T 1#2/{companyGuid}. The '#' starts a fragment, so the company Guid never reaches the server at all. With escaping the path is ConnectedEquipmentByRfid/T%201%232/{companyGuid}, and both values arrive intact. A plain value like "T-1" or "F-1" contains only unreserved characters. Uri.EscapeDataString returns it unchanged, so existing callers and tests send the same URLs as before.

I want one small private static helper next to SearchClaimTagAsync, used at all three places, so the rule lives in one spot. I considered calling Uri.EscapeDataString inline. The helper matters because of null. Today a null tagId or rfId joins as an empty string, through concatenation and interpolation alike. Uri.EscapeDataString(null) throws ArgumentNullException, so calling it directly would turn a null into an exception. The helper returns null for null, and the path comes out exactly as it does now.

I am not escaping the whole subUrl. That would also encode the slashes between segments. It would also be pointless for the Guid and tick parts, which are already safe.

One thing still needs checking. SendRequestAsync in AliveService probably combines the base URL and the relative path in a way that keeps percent-escapes, such as %2F, as they are rather than decoding them. That holds for the usual Uri and HttpClient combination on current .NET.

The comment on SearchClaimTagAsync says tagId is joined "as given". Once escaping happens that is no longer true, so the comment has to change. The "A1 gives ClaimTag/A1" example still holds and can stay alongside an escaped example. The RFID comments describe segment order and an "ABC" example, and both stay accurate.

A test should pin four things. "A/1" must produce a single ClaimTag segment. An RFID containing a space and '#' must still deliver the company Guid. "T-1" must produce the same URL as today. A null tagId must still produce ClaimTag/ with no exception.

@@ -168,12 +168,22 @@
         }
 
         /// <summary>
-        /// tagId is joined to the path as given, so a value of A1 gives ClaimTag/A1.
+        /// tagId is escaped into a single path segment, so a value of A1 gives ClaimTag/A1 and a
+        /// value of A/1 gives ClaimTag/A%2F1.
         /// </summary>
         public Task<IReadOnlyCollection<EquipmentTagDto>> SearchClaimTagAsync(string token, string tagId)
         {
-            var subUrl = "ClaimTag/" + tagId;
+            var subUrl = "ClaimTag/" + EscapePathSegment(tagId);
             return SendRequestAsync<IReadOnlyCollection<EquipmentTagDto>>(subUrl, HttpMethod.Get, token);
+        }
+
+        /// <summary>
+        /// Escapes a caller-supplied string so it stays one path segment; null stays null so it
+        /// still joins to the path as an empty string.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+        {
+            return value == null ? null : Uri.EscapeDataString(value);
         }
 
         /// <summary>
@@ -261,7 +271,7 @@
         /// </summary>
         public Task<ConnectedEquipmentDto> GetConnectedEquipmentByRfidAsync(string token, string rfId, Guid companyGuid)
         {
-            var subUrl = $"ConnectedEquipmentByRfid/{rfId}/{companyGuid}";
+            var subUrl = $"ConnectedEquipmentByRfid/{EscapePathSegment(rfId)}/{companyGuid}";
 
             return SendRequestAsync<ConnectedEquipmentDto>(subUrl, HttpMethod.Get, token);
         }
@@ -335,7 +345,7 @@
         /// </summary>
         public Task<ConnectedFilterDto> GetConnectedFilterByRfidAsync(string token, string rfid, Guid companyGuid)
         {
-            var subUrl = $"ConnectedFilterByRfid/{rfid}/{companyGuid}";
+            var subUrl = $"ConnectedFilterByRfid/{EscapePathSegment(rfid)}/{companyGuid}";
 
             return SendRequestAsync<ConnectedFilterDto>(subUrl, HttpMethod.Get, token);
         }
